Every overload of the error logger opens the day's log file on its own, and nothing stops two threads from doing that at once. The protocol code logs from its exception handlers and probably runs on more than one thread. When two of them fail together, the second open hits a sharing violation, and that exception escapes from inside a catch block. Logging should be safe to call from several threads in the same process, with every line written whole. The line text, the file name and the encoding must stay exactly as they are.

Today each of the four `WriteTxt` overloads does the same work in its own copy. It builds the path as `"c:\\"` plus the date formatted `yyyy-MM-dd` plus `ErrorMsg.log`. It then creates a `StreamWriter` on that path with append set to true and `Encoding.Default`, writes one line made of `DateTime.Now`, a space and the message, and flushes and closes the writer. The only difference between the copies is how the message text is assembled: plain, with `"接收"` and a hex rendering from `ConvertBCD.BinToStr` of an array or of a single byte wrapped in an array, or with the marker and the string parts joined with no separator.

The weakness is that nothing coordinates these opens. A `StreamWriter` opened for append takes the file for writing and lets others only read it. While one call holds the file between construction and close, a second call on another thread that reaches its constructor fails with an `IOException` about the file being in use. The protocol layer calls `WriteTxt` from inside its catch blocks, once per failing handler, with messages such as "Recv:", "_34H:" and "Pro_06:". If two handlers fault at about the same moment, one log line is lost. Worse, the new exception is thrown from inside the handler that was only trying to record the first one. The header comment states this outright as "Calls share no state", and that is exactly the gap.

What I want is one private writer that every overload calls and that holds a static lock for the whole open-write-close. Each overload keeps building its message exactly as now and then passes the finished text to that writer. The writer computes the path from `DateTime.Today` and stamps the line with `DateTime.Now`. Both happen inside the lock, so the order of lines in the file matches the order of their timestamps.

I considered two alternatives. The first is to open the file with a more permissive `FileShare` so that concurrent writers stop failing. That only moves the problem: two appenders with their own buffers can interleave partial lines, and the file name and format must stay byte for byte as they are. The second is to catch the `IOException` and retry or drop the line. That hides the collision instead of preventing it, and it changes which exceptions callers see in every other case. A lock around the short critical section is the smallest change that removes the race. It also folds four identical copies of the path and writer code into one, which is where most of the line count goes.

Work that does not touch the file stays outside the lock. The `BinToStr` conversion, the wrapping of the single byte into `Data`, and the `foreach` that appends the string parts to `txt` all run before the writer is called. This keeps the time the lock is held down to the open, one `WriteLine` and the close. There is one small ordering difference. Before, the array and byte overloads called `BinToStr` after the writer had already opened the file, so if that conversion threw, a missing file would already have been created, empty. Now the conversion runs first, so a failing conversion leaves the file untouched. The exception itself still reaches the caller unchanged. A null string array still throws from the `foreach` before anything is written, as the existing comment says.

The text written does not change. Take the call with `"t14-list"` and `{ "AB", "CD" }`. Today `txt` becomes `"t14-list接收ABCD"`, and the file gets the current time, a space and `t14-list接收ABCD`. Under the new code the overload builds the same `txt` and the writer prepends the same `DateTime.Now + " "`, so the line is identical. For `"t14-bytes"` with the bytes FA 00 1B, the old line was the time, a space, `t14-bytes`, `接收`, and whatever `BinToStr` returns for those three bytes. The new code builds `@txt + "接收" + ConvertBCD.BinToStr(Text)` first and the writer prepends the time and space. String concatenation is associative, so the result is the same characters.

The encoding stays `Encoding.Default`, append mode stays on, and the file name format stays the same, so anything that reads these logs sees no difference. The path and the timestamp are still taken as two separate reads of the clock, `DateTime.Today` and `DateTime.Now`, just as each overload did before. I leave that alone rather than quietly change how a line written across midnight is filed.

The lock is a private static readonly object, so nothing outside the class can lock on it, and no caller has to know it exists. It only serialises writers in this process. A second process writing the same file could still collide. That is outside what this class can coordinate, and I doubt it happens here, since the file name is tied to this program's error log.

The header comment has to change because "Calls share no state" is no longer true. The rewritten comment says that the overloads build a line and hand it to one private writer, and that the writer holds a lock across open, write and close. The comments about the daily file name and about append creating a missing file move into the writer. The comment on the array overload about `BinToStr` stays next to the conversion, and it now also notes that the conversion happens before the lock is taken.

No public signature changes. All four `WriteTxt` overloads keep their parameters and return nothing, so every call in the protocol code and the tests compiles and behaves as before. The redundant `Flush`, `Close` and `Dispose` inside the `using` block now appear once instead of four times. I keep them in the writer to match the file's existing style.

A test should pin down two things. First, each overload still produces its exact line: the `"t14-list"` case should end in `t14-list接收ABCD`, and the text case should end in `t14-text`. Second, many threads calling the overloads at once for the same day must all return without an exception. The file must then hold exactly as many new lines as calls were made, each one complete, with a parseable timestamp and one of the expected messages.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a per-day log file at the root of the C: drive. Each of the four
  * static overloads builds one line from a message plus an optional payload (byte array, single
- * byte or string array), opens the file in append mode with the system default encoding, writes
- * the line and closes it. Calls share no state.
+ * byte or string array) and hands it to a single private writer. The writer opens the file in
+ * append mode with the system default encoding, writes the line and closes it, holding a lock
+ * for the whole open-write-close so that threads in this process never open the file at once
+ * and their lines land whole and in the order they were stamped.
  */
 using System;
 using System.IO;
@@ -12,25 +14,40 @@
 {
     public class WriteLogs
     {
+        // Serialises every open-write-close on the log file within this process.
+        private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// 加锁后追加一行到日志文件
+        /// </summary>
+        /// <param name="txt"></param>
+        private static void AppendLine(string txt)
+        {
+            lock (_fileLock)
+            {
+                // The name is the local date as yyyy-MM-dd followed by ErrorMsg.log, so a new file
+                // starts each calendar day.
+                string filePath = "c:\\" + string.Format("{0:yyyy-MM-dd}ErrorMsg.log", DateTime.Today);
+
+                // With append set to true, a missing file is created; an existing one is added to
+                // at its end.
+                using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.Default))
+                {
+                    sw.WriteLine(DateTime.Now + " " + @txt);
+                    sw.Flush();
+                    sw.Close();
+                    sw.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// 写日志到文件
         /// </summary>
         /// <param name="txt"></param>
         public static void WriteTxt(string txt)//写日志到文件 
         {
-            // The name is the local date as yyyy-MM-dd followed by ErrorMsg.log, so a new file
-            // starts each calendar day.
-            string filePath = "c:\\" + string.Format("{0:yyyy-MM-dd}ErrorMsg.log", DateTime.Today);
-           
-            // With append set to true, a missing file is created; an existing one is added to at
-            // its end.
-            using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.Default))
-            {
-                sw.WriteLine(DateTime.Now + " " + @txt);
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
-            }
+            AppendLine(txt);
         }
 
         /// <summary>
@@ -40,16 +57,9 @@
         /// <param name="Text">传入Byte数据转成16进制数据存</param>
         public static void WriteTxt(string txt, byte[] Text)//写日志到文件 
         {
-            string filePath = "c:\\" + string.Format("{0:yyyy-MM-dd}ErrorMsg.log", DateTime.Today);
-
-            using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.Default))
-            {
-                // The payload text is whatever ConvertBCD.BinToStr returns for the array.
-                sw.WriteLine(DateTime.Now + " " + @txt +"接收"+ ConvertBCD.BinToStr(Text));
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
-            }
+            // The payload text is whatever ConvertBCD.BinToStr returns for the array; it is
+            // converted before the lock is taken.
+            AppendLine(@txt + "接收" + ConvertBCD.BinToStr(Text));
         }
 
         /// <summary>
@@ -63,15 +73,7 @@
             // array overload.
             byte[] Data = new byte[1];
             Data[0] = Text;
-            string filePath = "c:\\" + string.Format("{0:yyyy-MM-dd}ErrorMsg.log", DateTime.Today);
-
-            using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.Default))
-            {
-                sw.WriteLine(DateTime.Now + " " + @txt + "接收" + ConvertBCD.BinToStr(Data));
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
-            }
+            AppendLine(@txt + "接收" + ConvertBCD.BinToStr(Data));
         }
 
         /// <summary>
@@ -89,15 +91,7 @@
                 txt += s;
             }
 
-            string filePath = "c:\\" + string.Format("{0:yyyy-MM-dd}ErrorMsg.log", DateTime.Today);
-
-            using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.Default))
-            {
-                sw.WriteLine(DateTime.Now + " " + @txt);
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
-            }
+            AppendLine(txt);
         }
     }
 }
